When a dragged item in stage 2 is dropped over several targets at once, only the first overlapping target in the list is considered. If that one already holds an item or is past stage 1, the drop fails and the item slides home, even when another target under it is free. Which target wins also depends on list order rather than on where the item actually lands. I want an opt-in option that makes a drop go into the free overlapping target closest to the item. The current behaviour stays the default, so existing scenes are unaffected.

Today the target decision lives inside `OnMouseUp`. If the item's animator has `stage` equal to 2, the method walks `targets` in array order. It skips entries without a `collider2D` and tests each bounds against the item's bounds. The first target whose bounds intersect ends the search no matter what. If that target's `Bep.banhTrongBep` is not null, or its animator `stage` is above 1, the loop hits `break` and nothing is placed. If it is free, the item is marked `onGoal`, moved to stage 3, stored in the `Bep`, detached, deactivated, and the target goes to stage 2.

So the first overlapping target both decides and blocks. Targets are stoves placed side by side, and a dragged item easily touches two of them. Whether a drop works then depends on the order `FindGameObjectsWithTag` returned in `Awake`. Take targets A at index 0, already holding an item, and B at index 1, free, both overlapping the dropped item. The present code reaches A, sees the occupied slot, breaks, and the item slides home. The player dropped on a free stove and got refused. The reverse case is also odd: with both free, A always wins even if the item sits almost entirely over B.

What I want is an opt-in selection mode. Among all overlapping targets that are free, the item goes to the one whose bounds center is nearest the item's bounds center. "Free" means exactly the two conditions the loop already checks: an empty `banhTrongBep` and an animator `stage` of 1 or lower. Nearest-center is a simple and predictable proxy for "where the player meant to drop it". It needs only `Bounds.center`, which the file already works with through `collider2D.bounds`.

I considered changing the default loop to `continue` past busy targets instead of breaking. That would change behaviour for every existing scene without asking, and it would still pick by array order rather than by position. I also considered choosing by largest overlap area. That means computing intersection rectangles by hand, which is more code for little gain over center distance with stove-sized colliders. A public bool that defaults to false keeps today's result for anyone who does not touch it, and lets a scene turn the new behaviour on in the inspector.

To avoid writing the same rules twice, I pull the two free-slot checks into a small `isTargetFree` helper. The placement sequence goes into `placeInto`. The existing loop then calls `isTargetFree` and breaks when it returns false, which keeps the old "first overlap ends the search" rule exactly. When the target is free it calls `placeInto` and breaks, as before. The order of effects inside `placeInto` stays the same: `onGoal` first, then the item's stage 3, the `Bep` slot, detach, `SetActive(false)`, and finally the target's stage 2. That matters because `SetActive(false)` on the item does not stop the remaining lines from running on the target.

The new search, `findNearestFreeTarget`, walks all `targets`. It skips any entry whose `collider2D` is null, as the old loop does, and any entry whose bounds do not intersect. A busy target is logged and skipped instead of ending the search. The distance is measured with `Vector2.Distance` between the two bounds centers, so a difference in z between the item and a stove cannot skew the choice in a 2D scene. On equal distances the earlier target in the array is kept, because the comparison is strict `<`. That keeps ties deterministic and consistent with the old order preference.

In `OnMouseUp` I read the stage once into a local `inDropStage`. I then branch: if the stage is 2 and the option is on, run the nearest search and place into the result if there is one. Otherwise, if the stage is 2, fall through to the original loop. Structured as `if … else if(inDropStage)`, the original loop's opening brace and its closing braces stay where they are. The rest of the method is untouched. The `activeSelf` check before starting `doMouseUp`, and `onMove = true` for the "bep" tag, run after the branch exactly as before. A successful placement deactivates the item in both modes, so the coroutine guard behaves the same.

The second example shows the gain. A and B are both free and both overlap. The item's center is 1.2 units from A's center and 0.4 from B's. With the option off, the loop reaches A first and places there. With it on, B wins because 0.4 < 1.2. In the first example, with A occupied and B free, the option-on path logs A as busy, picks B and places the item there. The option-off path still refuses, as today.

Edge cases: if nothing overlaps, or every overlapping target is busy, the search returns null. No placement happens and the item goes home through the usual return logic, the same outcome the old loop gives when it breaks. If the stage is not 2, neither branch runs, as before. A target without a `Bep` component would throw in `isTargetFree` just as it throws in the current loop, so I keep that assumption rather than quietly changing it. Targets are still looked up once in `Awake`; this change does not touch that.

Callers are unaffected. `Bep` later sets `TargetTag` to an empty string, calls `Reset`, and clears `onGoal` on the stored item. None of those members change, and `Reset` keeps its signature. The trash-bin check compares the tag to an empty string and reads nothing I touch. The new field is public only so it appears in the inspector, and its default keeps the old result.

Comments need mending. The file header says a drop needs "the first overlapping target" to be free. That is now only the default, so I describe both modes. The comment inside the loop about only the first overlap counting still holds there, but I point out that it applies when the option is off. The long comment describing the placement steps moves onto `placeInto`, where those steps now live. The comment above the stage check gets a note that the two modes split there.

For a test I would set up two stove objects carrying `Bep` and an `Animator`, with overlapping 2D colliders, and an item in stage 2. With the first stove occupied, the drop should place into the second only when the option is on. It should return home when the option is off. With both free, the option-on path should pick the nearer center, and an exact tie should go to the earlier array entry. A stove in stage 2 should be skipped in the nearest mode and should block in the default mode. After a successful placement the item should be inactive, `onGoal` true, the item in stage 3, and the chosen stove's slot holding the item with its stage set to 2.

I keep the debug logging in the style already there: short lines with the target name. That way the new path leaves the same kind of trail in the console as the old loop when drops are being tuned.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag this object with the mouse; on release it either drops into a target or
  * slides back to its home position. Targets are the objects carrying TargetTag. A drop succeeds
- * only while this object's animator is in stage 2 and the first overlapping target has an empty
- * Bep slot and is in stage 1 or lower. After a successful drop the object is hidden and handed to
- * that Bep. Otherwise Update moves it home until it comes within 0.1 units.
+ * only while this object's animator is in stage 2 and the chosen target has an empty Bep slot and
+ * is in stage 1 or lower. By default the chosen target is the first overlapping one; with
+ * pickNearestFreeTarget set, it is the free overlapping target whose center is nearest to this
+ * object's center. After a successful drop the object is hidden and handed to that Bep.
+ * Otherwise Update moves it home until it comes within 0.1 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 	public float speedMoveBack = 30;
 	
 	/// <summary>
+	/// When true, a drop in stage 2 considers every overlapping target and places this object
+	/// into the free one (empty Bep slot, stage 1 or lower) whose bounds center is nearest to this
+	/// object's bounds center. When false, only the first overlapping target in targets counts.
+	/// </summary>
+	public bool pickNearestFreeTarget = false;
+	
+	/// <summary>
 	/// True while Update is pulling the object home.
 	/// </summary>
 	private bool onMove;
@@ -98,6 +107,77 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True if g can take this object now: its Bep slot is empty and its animator is in stage 1
+	/// or lower.
+	/// </summary>
+	bool isTargetFree(GameObject g)
+	{
+		if(g.GetComponent<Bep>().banhTrongBep != null)
+		{
+			//has banh in object
+			return false;
+		}
+		if(g.GetComponent<Animator>().GetInteger("stage") >1)
+		{
+			//bep dang bi du
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Among the targets whose collider overlaps this object's, returns the free one whose bounds
+	/// center lies nearest to this object's bounds center, or null if none is free. Ties keep the
+	/// earlier entry in targets.
+	/// </summary>
+	GameObject findNearestFreeTarget()
+	{
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		Vector3 center = this.collider2D.bounds.center;
+		
+		foreach(GameObject g in targets)
+		{
+			if(g.collider2D == null)
+				continue;
+			
+			if(!this.collider2D.bounds.Intersects(g.collider2D.bounds))
+				continue;
+			
+			if(!isTargetFree(g))
+			{
+				Debug.Log("BEP ban:"+g.name);
+				continue;
+			}
+			
+			float distance = Vector2.Distance(center, g.collider2D.bounds.center);
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = g;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Marks this item placed, sets it to stage 3, stores it in g's Bep, detaches and hides it,
+	/// then sets g to stage 2. After that g refuses further drops.
+	/// </summary>
+	void placeInto(GameObject g)
+	{
+		onGoal = true;
+		
+		GetComponent<Animator>().SetInteger("stage",3);
+		
+		g.GetComponent<Bep>().banhTrongBep = this.gameObject;
+		this.gameObject.transform.parent =null;
+		this.gameObject.SetActive(false);
+		
+		g.GetComponent<Animator>().SetInteger("stage",2);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(onMove)
@@ -188,8 +268,19 @@
 		
 		onTouch = false;
 		// Only an item in stage 2 is tested against targets; any other stage goes straight to the
-		// return logic.
-		if(GetComponent<Animator>().GetInteger("stage").Equals(2))
+		// return logic. With pickNearestFreeTarget the nearest free overlapping target is used,
+		// otherwise the first overlapping target decides.
+		bool inDropStage = GetComponent<Animator>().GetInteger("stage").Equals(2);
+		if(inDropStage && pickNearestFreeTarget)
+		{
+			GameObject best = findNearestFreeTarget();
+			if(best != null)
+			{
+				Debug.Log("BEP gan nhat:"+best.name);
+				placeInto(best);
+			}
+		}
+		else if(inDropStage)
 		{
 			//check intersect
 			foreach(GameObject g in targets)
@@ -199,34 +290,16 @@
 			if(g.collider2D != null)
 			{
 			Debug.Log(g.collider2D.bounds);
-			// Only the first overlapping target counts. If it already holds an item or is past
-			// stage 1, the search ends without placing.
+			// With pickNearestFreeTarget off, only the first overlapping target counts. If it
+			// already holds an item or is past stage 1, the search ends without placing.
 			if( this.collider2D.bounds.Intersects(g.collider2D.bounds))
 			{
 				Debug.Log("BEP va cham:"+g.name);
-				if(g.GetComponent<Bep>().banhTrongBep != null)
-					{
-						//has banh in object
-						break;
-					}
-					if(g.GetComponent<Animator>().GetInteger("stage") >1)
-					{
-						//bep dang bi du
-						break;
-					}
-				// Marks this item placed, sets it to stage 3, stores it in the target's Bep,
-				// detaches and hides it, then sets the target to stage 2. After that the target
-				// refuses further drops.
-				onGoal = true;
-				
-				GetComponent<Animator>().SetInteger("stage",3);
-				
-				
-				g.GetComponent<Bep>().banhTrongBep = this.gameObject;
-					this.gameObject.transform.parent =null;
-					this.gameObject.SetActive(false);
-				
-				g.GetComponent<Animator>().SetInteger("stage",2);
+				if(!isTargetFree(g))
+				{
+					break;
+				}
+				placeInto(g);
 				break;
 			}
 			else
